Every asset type carries a label and a list of file extensions, but the lookup only runs one way, from a file name to an integer code. A tool holding a code has no way to ask for the label to display, or for the extensions that belong to it, without repeating the reflection or hard-coding a second list that can drift. Let callers get both from a type code. A code that no constant uses should be handled quietly, in the same spirit as an unrecognised extension. Existing file-name lookups must behave exactly as they do now.

The static constructor walks the public fields of AssetType, picks up the AssetDescAttribute on each one and reads the constant's integer value. From then on it uses only the Ext part, which it splits on ';' to feed ext2type. The attribute object is then dropped. Its Lable has been given for every constant, yet the comment on the attribute's constructor says outright that it plays no part in the lookup, and nothing in the table keeps it.

That leaves the mapping one-directional. Going from an extension to a code is cheap, but going from a code back to its label or its extensions means running the same reflection again somewhere else. Any list view, file picker or message that wants to show what kind of asset a code stands for probably ends up with its own hand-written switch, and that copy goes stale as soon as somebody adds a constant here.

The information is already in hand at the right moment, so I keep it there. A second dictionary, type2desc, maps each code to the attribute object found in the loop, and the same pass that fills ext2type fills it. Storing the attribute itself rather than two separate dictionaries for label and extensions keeps one entry per constant, and both properties have private setters, so handing the object around inside the class carries no risk of it being altered.

I considered answering the reverse question by scanning ext2type for entries with a given value. That would recover extensions but never a label, and it would return them in whatever order the dictionary enumerates, which is not something to promise. Repeating the GetFields walk on each request would also work, but it does the reflection over and over for data that is fixed once the type is initialised.

Two public methods sit on top of the new table. GetLable takes a code and returns the label; I keep the odd spelling because the property it exposes is already called Lable, and two spellings for one thing would be worse than one. GetExts takes a code and returns its extensions as a string array, split on the same ';' the constructor uses, so they come without a dot and in the order the attribute gives them.

Take a constant with the value 20 described by the label "Shader" and the extension list "fx;shader". Under the present constructor, ext2type receives "fx" and "shader", both pointing to 20, and the word "Shader" is not kept in any table. With the new table, those two entries are the same, GetLable(20) gives "Shader", and GetExts(20) gives an array of "fx" and "shader". Adding that constant needs no further work anywhere in the class.

Now take the code 99 with no constant behind it. The file-name lookup already ends in AssetType.NONE when it finds nothing, rather than throwing, and I follow that: GetLable(99) returns the label of NONE, and GetExts(99) returns an empty array. NONE itself also gets an empty array from GetExts, through an explicit check, because it means that no known extension applies and there is nothing sensible to list for it. Callers can therefore loop over the result without a special case.

The fallback in GetLable indexes type2desc by NONE, so it depends on NONE having its attribute. The header states that each constant carries one, and I treat that as a rule of this class. The other new dependency is that codes are unique: I use Add, so two constants sharing a value make the type initializer fail. That is the same strictness already applied to shared extensions, and a duplicated code would make a reverse lookup ambiguous anyway. I say so in a comment beside the call, since the failure would otherwise be puzzling.

GetExts splits on every call instead of holding a ready-made array. A stored array would be handed to callers who could overwrite its elements and spoil the answer for everyone after them, whereas a fresh one is theirs to change. The cost is a short string split, which hardly matters for display or filter code. The new field itself is not public, so GetFields does not return it and the constructor's loop does not see it. The header comment and the remark on the attribute also have to be brought up to date, because the label now has a reader.

A test should pin the round trip: for each constant other than NONE, every extension from GetExts, put behind a name and a dot, has to come back from GetType as the same code. Beyond that, it should check one known label, the NONE label and the empty array for an unused code such as 99, the empty array for NONE, and that altering a returned array does not affect the next call.

@@ -1,7 +1,9 @@
 /*
  * Maps asset file extensions to integer type codes. Each constant carries an AssetDesc attribute
  * with a label and an extension list. The static constructor reads these attributes by reflection
- * into a lookup table. GetType then looks up the text after a file name's last dot in that table.
+ * into two lookup tables, one keyed by extension and one keyed by type code. GetType looks up the
+ * text after a file name's last dot in the first. GetLable and GetExts go the other way and use the
+ * second to give the label and the extensions of a type code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,16 @@
     /// </summary>
     static Dictionary<string, int> ext2type;
 
+    /// <summary>
+    /// Filled together with ext2type; holds the AssetDesc attribute of each constant under the
+    /// constant's value.
+    /// </summary>
+    static Dictionary<int, AssetDescAttribute> type2desc;
+
     static AssetType()
     {
         ext2type = new Dictionary<string, int>();
+        type2desc = new Dictionary<int, AssetDescAttribute>();
         FieldInfo[] fields = typeof(AssetType).GetFields();
         foreach (FieldInfo fi in fields)
         {
@@ -50,6 +59,9 @@
             if (attribute != null)
             {
                 int type = (int)fi.GetValue(null);
+                // Codes must be unique: Add throws if two constants share a value.
+                type2desc.Add(type, attribute);
+
                 // One Ext can list several extensions separated by ';'; Dictionary.Add throws if
                 // two constants share an extension, which makes the type initializer fail.
                 string[] exts = attribute.Ext.Split(';');
@@ -85,14 +97,51 @@
             return AssetType.NONE;
         }
     }
+
+    /// <summary>
+    /// Label of a type code, as given in its AssetDesc attribute. A code that no constant carries
+    /// gives the label of NONE, just as GetType gives NONE for an extension it does not know.
+    /// </summary>
+    public static string GetLable(int type)
+    {
+        AssetDescAttribute desc;
+
+        if (type2desc.TryGetValue(type, out desc))
+        {
+            return desc.Lable;
+        }
+        else
+        {
+            return type2desc[AssetType.NONE].Lable;
+        }
+    }
+
+    /// <summary>
+    /// Extensions of a type code, without the dot and in the order the attribute lists them. NONE
+    /// and codes that no constant carries give an empty array. The array is new on every call, so
+    /// the caller may change it.
+    /// </summary>
+    public static string[] GetExts(int type)
+    {
+        AssetDescAttribute desc;
+
+        // NONE means that no known extension applies, so it has nothing to list.
+        if (type == AssetType.NONE || !type2desc.TryGetValue(type, out desc))
+        {
+            return new string[0];
+        }
+
+        return desc.Ext.Split(';');
+    }
 }
 
 [AttributeUsage(AttributeTargets.Field)]
 public class AssetDescAttribute : Attribute
 {
     /// <summary>
-    /// Lable is kept as given and plays no part in the lookup; Ext holds one or more extensions
-    /// joined by ';'.
+    /// Lable is kept as given and plays no part in the lookup by extension; AssetType.GetLable
+    /// returns it. Ext holds one or more extensions joined by ';'; AssetType.GetExts returns them
+    /// split.
     /// </summary>
     public AssetDescAttribute(string lable, string ext)
     {
